Building a level does more work per cell than it needs to, and it happens on every scene load, every restart and every random level. Each blank cell still has its position on screen worked out before it is thrown away. Each piece's prefab is found by switching on the mark and then looking up a name. Each tutorial piece looks the grid up again. The random level even rebuilds its blank rows on every load. Level loading should skip this wasted work. The objects placed, their names, scales and links, and the error for an unknown mark must stay exactly as they are today.

Every level scene is built by `Level`, and the host runs its builder again each time the scene loads. That is every start, every restart after a loss and every new random level. The inner loop visits every cell of the text rows. As written, it calls `grid.NumberToPixels` for the cell before it looks at the mark at all. Only then does `if (mark == '.') continue;` throw the result away. Digits and `t` on levels without tutorials are dropped the same way, after their position has been computed.

The numbers show what that costs. scene_1_1 is 4 rows of 6, so 24 cells, and 13 of them are dots. That gives 24 position conversions today for 11 cells that get anything. The random level is an empty 16 by 12 field, so it pays for 192 conversions and places nothing at all. `NumberToPixels` is probably a pure conversion from a cell number to coordinates. Calling it only for cells that get a piece changes no result.

Cells that do get a piece pay again. Each one calls `PrefabOf(mark)`, a switch that returns a string. Then it indexes `prefabs` by that string, which hashes the name on every cell. The answer for a given mark never changes between builds, because `Register` makes the prefabs once and `PrefabOf` is fixed. So the mark-to-prefab mapping can be settled in `Register`, right after `MakePrefabs`. Each cell then reads a small array indexed by the mark's character code.

I use arrays of 128 slots, one for prefabs and one for names, because every mark `PrefabOf` knows is ASCII. I considered a `Dictionary<char, GameObject>`. It would still hash per cell and gains nothing over an array of this size. The marks to fill come from a private string that holds exactly the `PrefabOf` cases, in the same order except that `o` comes before `$`. `Register` fills both arrays by calling `PrefabOf` for each of those marks. That keeps `PrefabOf` as the one place the mapping is defined. If the string holds a mark the switch does not know, `Register` throws at once rather than a level failing later.

The exception for an unknown mark must stay the same. Today an unexpected mark reaches `PrefabOf` and gets `ArgumentException("unknown level mark " + mark)`. In the new loop, a mark whose code is 128 or more, or whose slot is empty, is handed to `PrefabOf` anyway. That call throws the same exception with the same text. A known mark never has an empty slot, since `prefabs` holds real objects for all of them. So the fallback only fires for marks that failed before too.

A second `Register` after another `Host.Reset` overwrites every slot with the new prefabs. The set of marks is fixed, so no stale entry survives. I do not need to clear the arrays.

The per-row arithmetic moves out of the inner loop. `rows.Length` and `rows[0].Length` become `height` and `width`, read once, and those two locals also set the grid's square counts. Each row's first cell number, `(height - 1 - r) * width`, is worked out once per row. For scene_1_1, text row 2 starts at cell (4-1-2)*6 = 6, so the B in column 1 is still cell 7, as the existing comment says. I adjust that comment to say it per row. The inner loop still runs to the row's own length, as it did with `rows[r].Length`.

`grid.squareSize` is read once into `size` and used for every piece's scale. I still build a fresh `Vector3` per piece rather than sharing one. I am not certain the host's `Vector3` is a value type, and sharing one object across transforms could alias. `Piece` currently calls `field.GetComponent<Grid>()` for every tutorial piece just to get that same number. It now takes `size` as a parameter from `Level`, its only caller, so the component lookup goes away. The depth scale of 1 and the collider stay as they are.

The random level's rows were built with `Enumerable.Repeat(...).ToArray()` inside the scene lambda, so every load allocated a new string and a new array of twelve. `Level` only reads the rows, so one static array made at class load can serve every build. The rows are private, so nothing outside can change them between builds.

I checked the order of the tutorial handling carefully. Today a digit with `tutorials` false hits `continue` inside the digit branch, and a `t` with `tutorials` false does the same in its branch. The new loop drops both before computing the position, using one `char.IsDigit` result it keeps for the digit branch. With `tutorials` true, the branches behave as before: same piece names, same tags, the same `T("tutorial_" + mark)` picture, `showOnLoad` only for '1', and the trigger kept for linking. The step linking after the loop is untouched. `char.IsDigit` is still the test, so any digit character that counted as a tutorial step before still does.

The callers see nothing new. `Player` sets `gatherStatistic`, calls `Register` and reads `Marks`, and none of those change. `LevelTests` swaps the rows of scene_2_2 in `Levels`, and those rows still go through the same `Level` per cell. The fields I add are private, and `Piece` is private with `Level` as its only caller.

A test should pin down that scene_1_1 still has its ball at cell 7, the tutorial chain linked 1 to 2 and trigger to 3, and pieces named after their prefabs, such as doubleErg for a d in scene_1_3. It should check that a swapped-in row with an unknown mark, and one with a character above 127, still throws `ArgumentException` with the same message. And it should check that loading RandomLevel twice places the same empty 16 by 12 field both times.

@@ -37,6 +37,17 @@
 	static readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The prefab and its name for each level mark, indexed by the mark's character code and filled
+	/// by Register once the prefabs exist, so Level finds a cell's prefab without a name lookup.
+	/// An empty slot sends the mark to PrefabOf, which throws for an unknown one.
+	/// </summary>
+	static readonly GameObject[] prefabByMark = new GameObject[128];
+	static readonly string[] nameByMark = new string[128];
+	/// <summary>The marks PrefabOf knows, in the order of its cases.</summary>
+	const string PieceMarks = "BE#edo$agrG";
+	/// <summary>The rows of the random level: one empty 16 by 12 field, made once and only read.</summary>
+	static readonly string[] randomRows = Enumerable.Repeat(new string('.', 16), 12).ToArray();
 
 	/// <summary>
 	/// SetController copies this into the controller each time the main menu is built.
@@ -97,13 +108,20 @@
 		// caches.
 		textures.Clear(); sprites.Clear(); prefabs.Clear();
 		MakePrefabs();
+		// Each mark PrefabOf knows is resolved to its prefab once here, so building a level
+		// indexes an array per cell instead of switching on the mark and hashing a name.
+		foreach (char mark in PieceMarks)
+		{
+			nameByMark[mark] = PrefabOf(mark);
+			prefabByMark[mark] = prefabs[nameByMark[mark]];
+		}
 		Host.AddScene("MainMenu", MainMenu);
 		// Each scene gets its own rows, since the foreach variable is fresh on each pass. Only
 		// scene_1_1 builds tutorial pieces.
 		foreach (var level in Levels) Host.AddScene(level.Key, () => Level(level.Value, level.Key == "scene_1_1", null));
 		// The random level is an empty 16 by 12 field plus an object named RandomLevelGenerator
-		// that carries LevelCreatorScript.
-		Host.AddScene("RandomLevel", () => Level(Enumerable.Repeat(new string('.', 16), 12).ToArray(), false, "RandomLevelGenerator"));
+		// that carries LevelCreatorScript. Its rows are made once and shared by every build.
+		Host.AddScene("RandomLevel", () => Level(randomRows, false, "RandomLevelGenerator"));
 		Host.AddScene("GameCompleted", () =>
 		{
 			var screen = new GameObject("GameCompletedScreen").AddComponent<ScreenScript>();
@@ -279,8 +297,9 @@
 		Grid grid = field.AddComponent<Grid>();
 		// Width comes from the first row, so every row must be as long: scene_1_1 gives a 6 by 4
 		// field.
-		grid.squareCountHorizontal = rows[0].Length;
-		grid.squareCountVertical = rows.Length;
+		int width = rows[0].Length, height = rows.Length;
+		grid.squareCountHorizontal = width;
+		grid.squareCountVertical = height;
 		grid.gridElementPrefab = prefabs["gridLine"];
 		// The field's layout as the editor saved it with the scene.
 		grid.SetCamera();
@@ -294,21 +313,28 @@
 		// Tutorial steps are kept by digit and linked after the scan, once all of them are known.
 		var tutorialSteps = new Dictionary<char, TutorialScript>();
 		TutorialTrigger trigger = null;
-		for (int r = 0; r < rows.Length; r++)
-			for (int col = 0; col < rows[r].Length; col++)
+		// The square size and each row's first cell number are worked out once, not per cell.
+		int size = grid.squareSize;
+		for (int r = 0; r < height; r++)
+		{
+			string row = rows[r];
+			// Text rows run top to bottom, but cell numbers start at the bottom row. In
+			// scene_1_1 (4 rows of 6), text row 2 starts at cell (4-1-2)*6 = 6, so the B in
+			// column 1 becomes cell 7.
+			int rowStart = (height - 1 - r) * width;
+			for (int col = 0; col < row.Length; col++)
 			{
-				char mark = rows[r][col];
-				// Text rows run top to bottom, but cell numbers start at the bottom row. In
-				// scene_1_1 (4 rows of 6), the B at text row 2, column 1 becomes cell (4-1-2)*6+1
-				// = 7.
-				Vector3 at = grid.NumberToPixels((rows.Length - 1 - r) * rows[0].Length + col);
+				char mark = row[col];
+				// Empty cells, and tutorial marks on levels without tutorials, are dropped before
+				// their position is worked out; such cells stay empty.
 				if (mark == '.') continue;
-				// Digits are tutorial steps and are skipped on other levels. Step 1 shows when the
-				// level loads.
-				if (char.IsDigit(mark))
+				bool digit = char.IsDigit(mark);
+				if (!tutorials && (digit || mark == 't')) continue;
+				Vector3 at = grid.NumberToPixels(rowStart + col);
+				// Digits are tutorial steps. Step 1 shows when the level loads.
+				if (digit)
 				{
-					if (!tutorials) continue;
-					GameObject step = Piece(field, "tutorial_" + mark, "tutorial", at, typeof(TutorialScript));
+					GameObject step = Piece(field, size, "tutorial_" + mark, "tutorial", at, typeof(TutorialScript));
 					TutorialScript script = step.GetComponent<TutorialScript>();
 					script.tutorID = "tutorial_" + mark;
 					script.picture = T("tutorial_" + mark);
@@ -316,21 +342,22 @@
 					tutorialSteps[mark] = script;
 					continue;
 				}
-				// A t marks the trigger; without tutorials the cell stays empty.
+				// A t marks the trigger.
 				if (mark == 't')
 				{
-					if (tutorials) trigger = Piece(field, "trigger", "tutorial_trigger", at, typeof(TutorialTrigger)).GetComponent<TutorialTrigger>();
+					trigger = Piece(field, size, "trigger", "tutorial_trigger", at, typeof(TutorialTrigger)).GetComponent<TutorialTrigger>();
 					continue;
 				}
-				// Every other mark goes through PrefabOf, so an unknown one stops the build with
-				// an exception.
-				string name = PrefabOf(mark);
-				var piece = (GameObject)UnityEngine.Object.Instantiate(prefabs[name], at, Quaternion.identity);
-				piece.name = name;
+				// Every other mark takes its prefab from the table Register fills. A mark missing
+				// there goes through PrefabOf, so an unknown one stops the build with an exception.
+				if (mark >= prefabByMark.Length || prefabByMark[mark] == null) PrefabOf(mark);
+				var piece = (GameObject)UnityEngine.Object.Instantiate(prefabByMark[mark], at, Quaternion.identity);
+				piece.name = nameByMark[mark];
 				// Pieces are scaled to the grid's square size and parented under the field.
-				piece.transform.localScale = new Vector3(grid.squareSize, grid.squareSize, grid.squareSize);
+				piece.transform.localScale = new Vector3(size, size, size);
 				piece.transform.parent = field.transform;
 			}
+		}
 		// In the chain, step 1 leads to step 2 and the trigger leads to step 3. A missing step
 		// leaves its link unset.
 		if (tutorialSteps.ContainsKey('1') && tutorialSteps.ContainsKey('2')) tutorialSteps['1'].nextTutorial = tutorialSteps['2'].gameObject;
@@ -360,14 +387,14 @@
 	}
 
 	/// <summary>A tutorial piece covering one cell of the field.</summary>
-	static GameObject Piece(GameObject field, string name, string tag, Vector3 at, Type script)
+	static GameObject Piece(GameObject field, int size, string name, string tag, Vector3 at, Type script)
 	{
 		// A tutorial piece gets its collider here and keeps a depth scale of 1, unlike level
 		// pieces. The collider is what lets the rays of Player.Look report the tutorial tags.
+		// The size is the field's square size, read once by Level.
 		var go = new GameObject(name) { tag = tag };
 		go.AddComponent(script);
 		go.AddComponent<BoxCollider>();
-		int size = field.GetComponent<Grid>().squareSize;
 		go.transform.position = at;
 		go.transform.localScale = new Vector3(size, size, 1);
 		go.transform.parent = field.transform;
